The console driver rejects bad input too vaguely. Any mistake in a frames line, such as a misspelled key, a key typed in the wrong case or a count that is not a number, prints the same usage line and never says which word was wrong. Some bad input is accepted without complaint. A negative count runs nothing. A number or a comma list is accepted as a key. An unknown level name on the command line is only logged, and the session then runs with no level. An exception in any frame ends the whole session. An unknown door layer goes unnoticed.

The wanted behaviour:

- Each rejected line names the offending word and suggests the correct spelling of a key when only its case is wrong.
- Negative counts and non-name keys are refused.
- An unknown start level stops the program with exit code 1 and lists the valid names.
- A failing frame is reported and the next line is read.
- An unknown door layer fails with a clear message.

The driver has three places where input from outside reaches the engine: the first command-line argument, the frame count at the start of each line, and the key names after it. It also has one place inside the program where a name is looked up, the door's layer in Level. None of these gives a useful message today.

Take the command-line argument first. Main passes args[0], or "Intro", straight to Application.LoadLevel. The comment above AddLevels says LoadLevel only logs a message when the name is not in Engine.Levels. So a typo such as "level1" leaves the program reading input with nothing pending. Every line then prints an empty level and no objects, and nothing explains why.

The cure is to check the name against Engine.Levels before loading. Engine.Levels is filled from an array of (string, Action) tuples, so Item1 of each element is the level name. LoadLevel probably matches names exactly, so an ordinal comparison should agree with it. When the name is unknown, the program prints the valid names to the error stream, sets Environment.ExitCode to 1 and returns before the read loop.

I considered joining all arguments with spaces so that Calibration 1 works without quotes. That would change how arguments are read, which is more than this task asks. Instead, when more than one argument was given, the message adds that names with spaces must be quoted as one argument. That is the likely cause of an unknown name in that case.

The frames line is checked in one compound condition: no words, an unparsable count, or any key that Enum.TryParse rejects. All three failures print "expected: frames [KeyCode ...]". I split that condition so each failure gets its own message. The message names the word that failed and ends with the same usage text. An empty line still gets the bare usage line, as before. Because the usage text now appears in several messages, it moves to a constant on the class so the wording cannot drift.

The frame count has a documented hole. The comment says a negative count passes the check but runs no frames. So "-5 Space" today runs zero frames and then prints the time, level and objects as if it had worked. Under the new check, a count below zero is refused in the same way as a non-number. That line prints "'-5' is not a frame count of 0 or more; expected: frames [KeyCode ...]" and no state. Zero stays valid, because "0" is the documented way to print state without advancing. The comment about the first input of "0" printing an empty level still holds.

The key check is weaker than its comment claims. The comment says key names must match KeyCode members exactly. However, Enum.TryParse also accepts a numeric string such as "32" and a comma-separated list such as "A,B". The later Enum.Parse turns the first into whatever value 32 is and the second into the bitwise union of two keys. Neither is a key anyone meant to hold.

So the test becomes membership in Enum.GetNames(typeof(KeyCode)). That comparison is ordinal and case-sensitive, just like the default Enum.TryParse. Every name that passes today still passes. Only numbers and lists are newly refused. Once a word is known to be a real name, the existing Enum.Parse call is safe and stays as it is.

For the message, the most common slip is probably case, as in "space" for Space. A small helper returns null for a valid name and otherwise a sentence naming the word. When a member matches ignoring case, the sentence adds a suggestion. So "30 space" goes from the bare usage line to "'space' is not a KeyCode name (did you mean 'Space'?); expected: frames [KeyCode ...]". The line is still refused rather than silently corrected. That keeps input exact and makes scripted runs deterministic. The loop reports the first bad key only. That is enough to fix the line, and it keeps one message per line as today.

The frame loop itself has no protection. Engine.Frame runs every behaviour's update. At the start of a frame it also runs a pending level's build method, so an exception from a behaviour or a level method ends the process with a stack trace. The session is then lost. For an interactive driver that is the wrong trade. I wrap the loop in a try block and keep the frame counter outside it, so the catch can say which frame failed, for example "frame 3 of 30 failed: InvalidOperationException: ...".

After a failure the rest of that line's frames are dropped, and the state print is skipped, because it would show a half-run frame. The loop then reads the next line. I considered printing the state anyway. However, FindObjectsOfType and GetComponent run against whatever the failed frame left behind, and could throw themselves. I also considered including the level name in the message. If the failure happened while a pending level was being built, Application.loadedLevelName may still hold the old name, so the message would mislead. The frame number and the exception text are the facts I can state reliably.

The door layer is the last silent spot. Level calls LayerMask.NameToLayer(doorLayer) and assigns the result straight to door.layer. The comment covers only "Layer 1" and "Layer 2". An unknown name probably gives -1, as in Unity, and the door would sit on no valid layer without any complaint. A negative result now throws an ArgumentException naming the layer and the doorLayer parameter. Level runs inside Frame, so that exception reaches the new catch in Main and is printed as a failed frame rather than ending the session. Both current callers pass known names, so nothing changes for Level1 or Level2.

Two things stay the same. Input errors still go to standard output, as the usage line always has. Only the start-level failure goes to the error stream, because the program ends there and the exit code carries the result. AddLevels is untouched, so a test that calls it to reset the levels still gets the same five entries in the same order.

Tests should pin down several cases. A negative count is refused with the word named. "32" and a comma list are refused as keys. A lower-case key gets the suggestion with the correct member name, and a valid line such as "30 RightArrow Space" runs as before. An unknown start level sets the exit code and lists all five names. A level whose build throws yields a "frame 1 of N failed" line and the loop keeps reading. The file header also gains a sentence saying how bad input and failing frames are reported, so the description stays true.

@@ -4,6 +4,10 @@
  * many frames with those keys held, and prints the time, the level name and each active object's
  * position, plus its alpha when it has one. Loading is deferred: LoadLevel only marks a level, and
  * the next Frame builds it by calling its method here.
+ *
+ * A line it cannot use is answered with a message naming the bad word, and a frame that throws is
+ * reported without ending the session. An unknown level name on the command line is reported with
+ * the list of levels, and the program exits with code 1 before reading any input.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +17,65 @@
 // Does the engine's part: builds each level's objects and runs frames from typed input.
 public static class Program
 {
+    const string Usage = "expected: frames [KeyCode ...]";
+
     public static void Main(string[] args)
     {
-        // Levels must be filled first, because LoadLevel looks the name up in Engine.Levels and
-        // only logs a message when it is not there.
+        // Levels must be filled first, both for the check below and because LoadLevel looks the
+        // name up in Engine.Levels and only logs a message when it is not there.
         AddLevels();
+        string levelName = args.Length > 0 ? args[0] : "Intro";
+        // An unknown name would leave every later frame running with no level at all, so it stops
+        // the program here instead.
+        if (!Engine.Levels.Any(level => level.Item1 == levelName))
+        {
+            Console.Error.WriteLine($"unknown level '{levelName}'; expected one of: " + string.Join(", ", Engine.Levels.Select(level => $"'{level.Item1}'")));
+            if (args.Length > 1)
+                Console.Error.WriteLine("level names that contain spaces, such as 'Calibration 1', must be quoted as one argument");
+            Environment.ExitCode = 1;
+            return;
+        }
         // This only marks the level as pending, and its objects are built at the start of the
         // first Frame. A first input of "0" therefore prints an empty level name and no objects.
-        Application.LoadLevel(args.Length > 0 ? args[0] : "Intro");
+        Application.LoadLevel(levelName);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line such as "30 RightArrow Space" holds both keys for 30 frames. Key names must
-            // match KeyCode members exactly, and a negative count passes the check but runs no
-            // frames.
-            if (words.Length == 0 || !int.TryParse(words[0], out int frames) || !words.Skip(1).All(w => Enum.TryParse(w, out KeyCode _)))
-            {
-                Console.WriteLine("expected: frames [KeyCode ...]");
+            if (words.Length == 0)
+            {
+                Console.WriteLine(Usage);
+                continue;
+            }
+            // A line such as "30 RightArrow Space" holds both keys for 30 frames. A count below 0
+            // is refused, and 0 prints the state without advancing it.
+            if (!int.TryParse(words[0], out int frames) || frames < 0)
+            {
+                Console.WriteLine($"'{words[0]}' is not a frame count of 0 or more; {Usage}");
+                continue;
+            }
+            // Key names must match KeyCode members exactly, and the first word that does not is
+            // named in the message.
+            string keyError = words.Skip(1).Select(KeyError).FirstOrDefault(e => e != null);
+            if (keyError != null)
+            {
+                Console.WriteLine($"{keyError}; {Usage}");
                 continue;
             }
             KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-            for (int i = 0; i < frames; i++)
-                Engine.Frame(keys);
+            // A behaviour or level method that throws would otherwise end the whole session. The
+            // rest of the line's frames are dropped, no state is printed, and the next line is read.
+            int frame = 0;
+            try
+            {
+                for (; frame < frames; frame++)
+                    Engine.Frame(keys);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"frame {frame + 1} of {frames} failed: {e.GetType().Name}: {e.Message}");
+                continue;
+            }
             // Each frame adds 1/60 s to Time.time, so 60 frames advance t by 1.00.
             Console.WriteLine($"t={Time.time:0.00} level: {Application.loadedLevelName}");
             // Objects under an inactive parent, such as Block 2 in Gameplay Test, are left out
@@ -48,6 +88,20 @@
                 Console.WriteLine($"  {t.name} ({t.position.x:0.00}, {t.position.y:0.00})" + (alpha == null ? "" : $" alpha {alpha:0.00}"));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns why a word is not a KeyCode name, or null when it is one. Enum.TryParse alone also
+    /// takes numbers such as "32" and comma lists such as "A,B", so only exact member names pass.
+    /// A word that differs from a member only in case gets that member as a suggestion.
+    /// </summary>
+    static string KeyError(string word)
+    {
+        string[] names = Enum.GetNames(typeof(KeyCode));
+        if (names.Contains(word))
+            return null;
+        string match = names.FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        return match != null ? $"'{word}' is not a KeyCode name (did you mean '{match}'?)" : $"'{word}' is not a KeyCode name";
     }
 
     public static void AddLevels()
@@ -132,8 +186,12 @@
         }
 
         GameObject door = Make("Door", 5, 0.5f);
-        // NameToLayer maps "Layer 1" to 8 and "Layer 2" to 9.
-        door.layer = LayerMask.NameToLayer(doorLayer);
+        // NameToLayer maps "Layer 1" to 8 and "Layer 2" to 9. A name it does not know gives a
+        // negative layer, as in Unity, which would leave the door on no valid layer unnoticed.
+        int layer = LayerMask.NameToLayer(doorLayer);
+        if (layer < 0)
+            throw new ArgumentException($"no layer named '{doorLayer}' for the door", nameof(doorLayer));
+        door.layer = layer;
         door.AddComponent<SpriteRenderer>().sprite = Sprite(2, 3);
         DoorBehaviour doorBehaviour = door.AddComponent<DoorBehaviour>();
         (doorBehaviour.Player, doorBehaviour.Buttons) = (player, buttons);
